Saving over an existing drawing or program file is risky today. The old file is replaced in place, so if the user aborts the writer dialog or the writer reports that it could not save, the previous file is probably left truncated or half written. Only an error is raised. I'd like an opt-in "keep backup" setting on the file writer. When it is on, the previous file is kept as a copy next to the target, with ".bak" appended to the name. That copy is put back over the target when a save is aborted or fails. The default behaviour must not change.

Both Save overloads follow the same pattern. They remember the path in myFullPath, build a writer for aFullPath, and run it inside a modal DlgWriter. Afterwards they look at the result. If myDlgWriter.Aborted is set they throw FileException with C_StatusError. If the writer's Saved flag is false they throw the same status with the writer's Message. Nothing checks whether aFullPath already holds a file the user cares about.

The writers receive the target path directly and most likely open it for writing themselves. An abort in the middle of the dialog, or an internal failure, therefore probably leaves behind whatever the writer managed to write. The error path reports the failure, but the earlier contents are already gone. That gap is what I want to close.

The change is an opt-in property, KeepBackup, backed by a private myKeepBackup. It defaults to false because a bool field starts out false. Both Save overloads call a private Backup(aFullPath) before any writer object is built. I put the call that early on purpose, because I cannot rule out that one of the writer constructors (Grf5Writer, HpglWirter, Grf4Writer, Din66025Writer) already opens or truncates the file. Backup only acts when the option is on and System.IO.File.Exists reports an existing file. It copies that file to aFullPath + ".bak" with overwrite allowed and returns the backup path, or null when no backup was made. In both the aborted branch and the Saved==false branch, Restore(aFullPath, aBackupPath) copies the backup back over the target before the existing exception is thrown. On success the .bak stays in place as the previous version, which is the point of keeping a backup.

I considered backing up only in the filter-based overload, since it writes the formats users edit by hand. But the Grf5 overload overwrites files in exactly the same way, and the document's own save routine probably goes through it, so both get the same treatment. I also considered deleting the .bak after a successful save and using it purely as a rollback copy. Keeping it is more useful and costs nothing when the option is off.

For the exception behaviour, I keep the existing statuses and messages exactly as they are. If the backup copy itself fails, for example because the file is locked, Backup wraps the error in FileException(C_StatusError, message) rather than letting an IOException escape. Callers already handle FileException, and refusing to overwrite a file we could not back up is the safe choice. Restore, on the other hand, swallows its own exception. At that point a more meaningful error from the writer is about to be thrown, and the .bak file still exists for manual recovery. I use fully qualified System.IO.File rather than adding a using. The file already imports a namespace ending in File and sits next to sibling namespaces such as Grf5 and Grf4 resolved through De.Selmerex, so a bare File could become ambiguous.

Here is an example. Take aFullPath "C:\parts\plate.din" with an existing file, KeepBackup true, filter 1, and the user aborts the dialog. Today the DIN writer has possibly written part of plate.din, and FileException(C_StatusError) is thrown. With the new lines, plate.din is first copied to "C:\parts\plate.din.bak". After the abort that copy is written back over plate.din, and the same FileException(C_StatusError) follows. With KeepBackup left false, nothing is copied and every step matches today's behaviour.

There are a few edge cases. When the target does not exist yet, no backup is made, and a failed save leaves whatever the writer produced, as it does now. A stale .bak from an earlier save is overwritten by the new one, because the copy passes overwrite true. FileName still reports aFullPath and never the backup path, so the window title and document path updates that rely on it are unaffected.

A test should pin down several behaviours: with the option off, no .bak appears and the results are unchanged. With the option on and an existing file, a successful save leaves a .bak holding the old contents, and an aborted or failed save restores the target byte for byte. When the target is missing, no .bak is created. When the source is locked, a FileException is raised before the dialog opens.

@@ -24,6 +24,10 @@
     /// Path of the last Save call, exposed as FileName.
     /// </summary>
     private string                myFullPath;
+    /// <summary>
+    /// Copy an existing target file to a backup before writing; off by default.
+    /// </summary>
+    private bool                  myKeepBackup;
     #endregion class members
 
     #region class constructors
@@ -42,24 +46,43 @@
       }
     }
 
+    /// <summary>
+    /// When true, an existing file is copied to the same path plus ".bak" before it is written,
+    /// and copied back when the write is aborted or fails.
+    /// </summary>
+    public bool    KeepBackup
+    {
+      get
+      {
+        return myKeepBackup;
+      }
+      set
+      {
+        myKeepBackup = value;
+      }
+    }
+
     #endregion properties
 
     #region private methods
     public bool Save(Object aParent, string aFullPath, string aCaption, Grf5Data aData)
     {
       myFullPath           = aFullPath;
+      string              aBackupPath          = Backup(aFullPath);
       Grf5.Grf5Writer     aWrGrf4              = new Grf5.Grf5Writer(aFullPath,  aData);
       myDlgWriter          = new DlgWriter(aWrGrf4);
       myDlgWriter.Text     = aCaption;
       myDlgWriter.ShowDialog((IWin32Window)aParent);
       if (myDlgWriter.Aborted)
       {
+        Restore(aFullPath, aBackupPath);
         throw new FileException(FileException.C_StatusError);
       }
       else
       {
         if (aWrGrf4.Saved==false)
         {
+          Restore(aFullPath, aBackupPath);
           throw new FileException(FileException.C_StatusError, aWrGrf4.Message);
         }
       }
@@ -72,6 +95,7 @@
     public bool Save(NorraRiaApp aParent, string aFullPath, string aCaption, PolygonList aList, int aFilter)
     {
       myFullPath           = aFullPath;
+      string               aBackupPath         = Backup(aFullPath);
       I_FileWriter         aWrObject;
       switch (aFilter)
       {
@@ -102,12 +126,14 @@
       // An abort is reported as a plain error here, while FileReader uses a separate abort status.
       if (myDlgWriter.Aborted)
       {
+        Restore(aFullPath, aBackupPath);
         throw new FileException(FileException.C_StatusError);
       }
       else
       {
         if (aWrObject.Saved==false)
         {
+          Restore(aFullPath, aBackupPath);
           throw new FileException(FileException.C_StatusError, aWrObject.Message);
         }
       }
@@ -138,6 +164,45 @@
     }
 
 
+    /// <summary>
+    /// Copies an existing file at aFullPath to aFullPath plus ".bak" when KeepBackup is set.
+    /// Returns the backup path, or null when no backup was made.
+    /// </summary>
+    private string Backup(string aFullPath)
+    {
+      string aBackupPath         = null;
+      if (myKeepBackup && System.IO.File.Exists(aFullPath))
+      {
+        aBackupPath              = aFullPath + ".bak";
+        try
+        {
+          System.IO.File.Copy(aFullPath, aBackupPath, true);
+        }
+        catch (Exception aEx)
+        {
+          throw new FileException(FileException.C_StatusError, aEx.Message);
+        }
+      }
+      return aBackupPath;
+    }
+    /// <summary>
+    /// Puts the backup back over aFullPath after an aborted or failed write.
+    /// </summary>
+    private void Restore(string aFullPath, string aBackupPath)
+    {
+      if (aBackupPath != null)
+      {
+        try
+        {
+          System.IO.File.Copy(aBackupPath, aFullPath, true);
+        }
+        catch (Exception)
+        {
+          // the error of the write is reported; the backup file stays in place
+        }
+      }
+    }
+
     #endregion private methods
 
   }
